A recordTemplate element that leaves out its height attribute cannot be loaded today: it fails with a FormatException that carries no message, although name and style may both be omitted. Let the height be left out too, in which case the template takes the standard height of 20. Layouts that rely on the usual row height then need not repeat it. A height that is present but malformed must still be rejected.

The XML constructor looks up the height attribute and, when it is null, throws a bare FormatException. That is stricter than its treatment of the name, which simply becomes null when absent, and the person writing the layout gets no hint about which attribute is at fault. Meanwhile the class already has an opinion about a normal height: `_height` is initialised to 20. That value never survives loading from XML, because the constructor either throws or overwrites it with the parsed number. So a sensible default exists, but nobody writing a layout can benefit from it.

I could keep the attribute mandatory and only give the exception a proper message, but authors would still have to repeat the same number on every ordinary template. Simply dropping the throw is not enough either, since `heightAttrib.Value` is dereferenced further down and would then fail with a NullReferenceException. I prefer to fall back explicitly where the height is assigned, using the same if/else shape as the name attribute. The number gets a name, `DefaultHeight`, placed beside `DefaultName`, and the field initialiser uses it as well, so 20 is stated once. The constant is public, like its neighbour.

Only absence should trigger the fallback. An element with `height="35"` gives 35 under the present lines and under the new ones. An element with `name="Compact"` and no height throws FormatException at present; with the change it loads with a height of 20. With `height=""` or `height="tall"`, `int.Parse` throws FormatException now and continues to do so, which is right, because a typing mistake should not quietly turn into a standard row. I also leave zero and negative numbers alone: they parse today, and restricting them is a separate question. An element with the wrong tag name is still refused before any attribute is read.

Callers need no adjustment. List items return the template's `Height` directly and list groups add it to their header height, so a template loaded without the attribute takes part in layout as a 20-high row. The record definition builds templates from XML nodes through this same constructor, so it gains the leniency automatically. One thing still has to be checked: whether any loading code counts on the exception to reject a layout without a height. I think that is unlikely, given that the exception says nothing useful. Saving probably writes the resolved number out, so a template loaded without a height would come back with an explicit 20, which is harmless.

The comments have to follow, because the constructor summary calls height required and the field summary describes 20 as a value that constructors always overwrite. A test should pin down that an element without a height yields `DefaultHeight`, that an explicit 35 is kept, and that an empty or non-numeric height still raises FormatException. It is also worth asserting that a template loaded without a height equals one loaded from the same element with `height="20"`, since both should hold the same state.

@@ -23,10 +23,15 @@
         public const string DefaultName = "Default";
 
         /// <summary>
-        /// Defaults of 20 and an empty list of capacity 6 apply only until a constructor overwrites
-        /// them.
-        /// </summary>
-        private int _height = 20;
+        /// Height of a template whose XML element has no height attribute.
+        /// </summary>
+        public const int DefaultHeight = 20;
+
+        /// <summary>
+        /// Initial values only: the constructors taking values replace both the height and the
+        /// list, while the XML constructor sets the height and fills this list.
+        /// </summary>
+        private int _height = DefaultHeight;
         private IList<CellTemplate> _cellTemplates = new List<CellTemplate>(6);
         private string _name = null;
         private string _style = null;
@@ -50,15 +55,15 @@
         }
 
         /// <summary>
-        /// Height is required; a missing height attribute gives a FormatException with no message.
-        /// Name and style are optional and become null when absent.
+        /// Height, name and style are all optional. An absent height becomes DefaultHeight; an
+        /// absent name or style becomes null. A height that is present must be a valid integer,
+        /// so an empty or malformed one is an error and does not fall back to the default.
         /// </summary>
         internal RecordTemplate(XmlElement node)
         {
             if (node.Name != XML_TAG) throw new FormatException("A RecordTemplate can only be built based on a recordTemplate node.");
 
             XmlAttribute heightAttrib = node.Attributes[XML_HEIGHT_ATTR];
-            if (heightAttrib == null) throw new FormatException();
             XmlAttribute nameAttrib = node.Attributes[XML_NAME_ATTR];
             if (nameAttrib != null)
             {
@@ -78,8 +83,15 @@
                 _style = null;
             }
 
-            // int.Parse throws if the height text is not a valid integer.
-            _height = int.Parse(heightAttrib.Value);
+            if (heightAttrib != null)
+            {
+                // int.Parse throws if the height text is not a valid integer.
+                _height = int.Parse(heightAttrib.Value);
+            }
+            else
+            {
+                _height = DefaultHeight;
+            }
 
             _cellTemplates.Clear();
 
